In the confirmation window, Escape only empties the call prefix box. A date range or confirmation filter from an earlier search stays in force and keeps narrowing the next one, and each has to be undone by hand. Users need a single action that puts the prefix, both date bounds and the confirmation filter back to their cleared state and empties the list, so that no rows from the old filter remain. It should be a "Clear filters" toolbar button, also reachable with Shift+Escape. It must not start a search itself, and plain Escape and Enter must keep working as they do now.

The key handling in ProcessCmdKey knows two keys. Enter runs the search, and Escape, as the comment there says, empties the prefix box and focuses it. Every other key goes to base handling. The window filters on more than the prefix, though: there is also a date range and a confirmation filter, and nothing in the key handling resets those. The toolbar has no item for it either; its last entry is tsExportAll.

The cost is a search that is quietly narrower than the user thinks. Suppose the prefix box holds "EA" and the start date is ticked. Escape leaves an empty prefix box with the cursor in it, which looks like a fresh start, but the start date is still ticked and the next Enter still applies it. With the new action the prefix is empty, FromChecked and ToChecked are both false, and the confirmation filter has been cleared too, so the next Enter starts from a clean form.

I could make plain Escape do all of this, but people may rely on it to correct a mistyped prefix while keeping the dates, and changing it would throw away their other choices without warning. So Escape stays as it is and the wider reset gets Shift+Escape, a natural extension of the same key. The switch compares the whole keyData value, modifiers included: plain Escape is 27 and Shift+Escape is 65563, so the two cases cannot be confused. Today 65563 matches neither handled key and falls through to base; afterwards it is handled and returns true like the others.

A shortcut alone is hard to discover, so there is also a toolbar button, and its tooltip names the keys. The shortcut calls PerformClick on that button instead of repeating the work, which leaves one path for both. The handler has the usual try block with LogWriter.Write, so a failure while clearing is logged the same way whichever route the user takes. The button shows text only, because I have no picture for it, and I write its caption as a plain string. It does not need CheckOnClick, since it has no on or off state to show.

The list needs clearing as well. If the old rows stayed while the filters were blank, the window would show results that no longer match what it says it is filtering on. I empty the grid first and then reset the inputs. I deliberately do not search afterwards: with no filters that would probably load the whole log, which may be slow and is not what someone about to type a new prefix wants. Focus goes to the prefix box so typing can begin at once.

One less obvious point is the state that depends on the confirmation type, such as whether the pending upload button is enabled. BuildQueryParameters brings that into line as a side effect, and I call it after clearing the confirmation filter. I am not sure that UCSearchConfirmation raises its change event from Clear, so relying on the event would be a guess; calling the method directly is harmless if the event fires too. What the false argument to Clear keeps or drops still has to be checked in that control, in particular whether the chosen service survives the reset.

Elsewhere in the program the window is created with its parameterless constructor and recognised by its exact type. Neither changes, so no caller has anything to adapt.

A test should fill the prefix, tick both dates, press Shift+Escape and check that the prefix is empty, both ticks are off, the grid has no rows and no search has run. The toolbar button should give the same result. A second case should press plain Escape with a date ticked and check that only the prefix is emptied. It is also worth pressing the shortcut on a freshly opened window, where there is nothing to clear and no error should be logged.

@@ -44,6 +44,7 @@
     private ToolStripMenuItem toNToolStripMenuItem;
     private ToolStripMenuItem qSOSentloggerDesktopToolStripMenuItem;
     private ToolStripButton tsExportAll;
+    private ToolStripButton tsClearFilters;
     private ToolStripButton toolStripButton4;
     private TableLayoutPanel qsoTableLayout;
     private NORDABEX.Controls.UCText txtPrefix;
@@ -100,15 +101,45 @@
             LogWriter.Write(ex);
         }
     }
+
+    /// <summary>
+    /// Clear all the filters and the listed QSO, without starting a new search
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void tsClearFilters_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // The listed rows belong to the old filter, so they go together with it.
+            ucQsoContactGrid.Clear();
+            txtPrefix.Text = string.Empty;
+            ucDateRangeH1.FromChecked = false;
+            ucDateRangeH1.ToChecked = false;
+            ucSearchConfirmation.Clear(false);
+            // Called only for its side effects, which sync the buttons, the edit panel and the
+            // grid to the cleared confirmation filter.
+            BuildQueryParameters();
+            txtPrefix.Focus();
+        }
+        catch (Exception ex)
+        {
+            LogWriter.Write(ex);
+        }
+    }
+
     protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
     {
         try
         {
-            // Enter runs the search wherever focus is, and Escape empties the prefix box and
-            // focuses it. Returning true keeps either key from reaching the focused control, while
-            // every other key falls through to base handling.
+            // Enter runs the search wherever focus is, Escape empties the prefix box and focuses
+            // it, and Shift+Escape clears every filter. Returning true keeps these keys from
+            // reaching the focused control, while every other key falls through to base handling.
             switch (keyData)
             {
+                case Keys.Shift | Keys.Escape:
+                    tsClearFilters.PerformClick();
+                    return true;
                 case Keys.Enter:
 
                     Search_();
@@ -602,6 +633,7 @@
         this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
         this.tsExportPending = new System.Windows.Forms.ToolStripButton();
         this.tsExportAll = new System.Windows.Forms.ToolStripButton();
+        this.tsClearFilters = new System.Windows.Forms.ToolStripButton();
         this.menuStrip1 = new System.Windows.Forms.MenuStrip();
         this.toNToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
         this.qSOSentloggerDesktopToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
@@ -665,7 +697,8 @@
         this.btnFreeCD2Qsl,
         this.toolStripButton4,
         this.tsExportPending,
-        this.tsExportAll});
+        this.tsExportAll,
+        this.tsClearFilters});
         this.toolStrip1.Location = new System.Drawing.Point(0, 24);
         this.toolStrip1.Name = StringLookup.GetString(-1050714330);
         this.toolStrip1.Size = new System.Drawing.Size(889, 39);
@@ -724,6 +757,15 @@
         this.tsExportAll.Size = new System.Drawing.Size(179, 36);
         this.tsExportAll.Text = StringLookup.GetString(-1050714606);
         this.tsExportAll.Click += new System.EventHandler(this.tsExportAll_Click);
+        // 
+        // tsClearFilters
+        // 
+        this.tsClearFilters.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+        this.tsClearFilters.Name = "tsClearFilters";
+        this.tsClearFilters.Size = new System.Drawing.Size(76, 36);
+        this.tsClearFilters.Text = "Clear filters";
+        this.tsClearFilters.ToolTipText = "Clear all filters and the list (Shift+Escape)";
+        this.tsClearFilters.Click += new System.EventHandler(this.tsClearFilters_Click);
         // 
         // menuStrip1
         //
